The print preview is always laid out for the default printer and its default paper. The form holds a print dialog but never opens it, so someone who wants another printer or paper has to change the system default and reopen the preview.

Please let users print straight from the preview, choosing printer, paper, copies and page range. The preview should be laid out again for that choice, keeping the same margins and landscape orientation, and should show which printer and paper it currently uses. Cancelling changes nothing, a failed print shows a message, and opening the preview works as before.

The constructor sets up printing once, before the report reaches the viewer. It creates a local PrintDocument, copies the printer name out of printDialog1, gives the same name to the report, applies fixed margins, looks up the default paper by name and finally forces automatic paper source and landscape. Everything it reads from printDialog1 is what that component holds before anyone has touched it, namely the system default printer and its default paper.

So printDialog1 is a dialog in name only. It is a private field, it is configured with UseEXDialog, and the setup block uses it purely as a holder for PrinterSettings. Nothing lets the user change those settings, and since the setup is written inline in the constructor, nothing could reapply them later either. That is the real cause: the choice is missing, and so is any step that could act on it.

The viewer control probably brings its own print command, and I leave it alone. It does not solve this problem by itself, because the report's PrintOptions are set here, from the default printer, and pagination depends on them. What I want is one action where the chosen printer and paper first reach the report, then the preview, and then the paper, so that what is on screen matches what comes out.

The setup block therefore becomes a method, ApplyPrinterSettings, which the constructor calls at the same point and which the new print action calls again. I move the block whole instead of only updating PrinterName afterwards. Switching printers can probably make the report engine fall back to the new printer's own paper and orientation, so margins, paper, source and orientation all need to be set again after the name. The order of the assignments stays as it is today.

I also replace the local PrintDocument with a field, printDocument1, and attach it to the dialog through its Document property. The dialog then works on that document's PrinterSettings and writes the chosen paper into its DefaultPageSettings. Reading both from one object is simpler than today's arrangement, where the name is copied from the dialog into a second object just to enumerate paper sizes. Before any choice is made the document carries the same system defaults, so opening the preview should give the same layout as now.

The paper lookup keeps its rule: go through the printer's PaperSizes, take the first whose PaperName equals the selected one, and cast its RawKind to the report's PaperSize. If no name matches, the report's paper is left unassigned, exactly as now. A foreach does this without the index and the rawKind variable, which is reset to 0 on every pass and only matters in the matching one.

Take an example. Suppose the default printer is called Front with A4 selected, whose raw kind is 9, and the user needs A5, raw kind 11, on a printer called Back. Under the present lines PrinterName becomes Front and PaperSize becomes 9, and the form offers no way past that. Under the new lines the preview opens with the same two values and the label reads "Front - A4". After the user picks Back, A5, two copies and pages 2 to 3, PrinterName becomes Back, PaperSize becomes 11, the label reads "Back - A5", and PrintToPrinter receives 2 copies with start page 2 and end page 3.

If the user leaves the range at all pages, the start and end both stay 0, which is how PrintToPrinter is told to print the entire report. I only copy FromPage and ToPage when PrintRange is SomePages, because those two properties can hold leftovers from an earlier choice. AllowSomePages has to be switched on, otherwise the dialog greys out the range. Copies and collation come directly from the same settings object.

The dialog also lets the user pick an orientation, and I deliberately ignore it. The present code always forces landscape and pairs it with a right margin of 550 against 275 on the other three sides, so the report layout evidently relies on it. Letting portrait through would probably cut off columns. Paper source stays automatic for the same reason of not widening the change.

Refreshing the preview needs some care. I detach the report by setting ReportSource to null, apply the new settings and attach the same report again. A refresh command on the viewer might discard the parameter values and prompt for them, whereas reattaching the existing object should keep both data and parameters. The reattachment sits in a finally block, so a failure while applying the printer cannot leave an empty viewer behind.

Printing can fail for ordinary reasons, such as a printer that has gone offline or been removed since the dialog listed it. Inside a click handler that would surface as an unhandled exception, so the handler catches it and shows a message box with the underlying text. The constructor path gets no such catch: what happens there today when a printer is unusable keeps happening.

The print button starts disabled and is enabled only after ReportSource has been assigned. The assignment sits inside a conditional block, and the FormClosed handler already tests rpt for null, so a form without a report is a real possibility. In that state the button stays grey and ApplyPrinterSettings is never reached with a null rpt. The invoice list builds this form with a data set and an invoice type, and the constructor keeps that signature, so the caller needs no change.

On the layout side, the button and the label live on a ToolStrip docked at the top. The strip is added to Controls after the viewer, because docking works from the back of the z-order forwards and the viewer fills what is left; the other way round, the strip would cover the top of the report. The base form may have controls of its own, so it still has to be checked that the strip sits well beside them. The PrintDocument is disposed in FormClosed next to the viewer.

A check should pin down a few things: that opening the preview still gives the default printer, its paper, landscape and the 275/550 margins; that choosing a second printer updates the label and the page size while the parameter fields remain filled; that cancelling leaves the label and the preview alone; that a range of 2 to 3 prints just those pages while all pages prints everything; and that the button is disabled when no report has been loaded. The parameter check matters most, since it rests on how the viewer treats a reattached report.

@@ -16,6 +16,10 @@
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private PrintDialog printDialog1;
+        private System.Drawing.Printing.PrintDocument printDocument1;
+        private ToolStrip printToolStrip;
+        private ToolStripButton printToolStripButton;
+        private ToolStripLabel printerToolStripLabel;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -39,6 +43,11 @@
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.printDialog1 = new System.Windows.Forms.PrintDialog();
+            this.printDocument1 = new System.Drawing.Printing.PrintDocument();
+            this.printToolStrip = new System.Windows.Forms.ToolStrip();
+            this.printToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.printerToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.printToolStrip.SuspendLayout();
             
             this.SuspendLayout();
             // 
@@ -57,7 +66,34 @@
             // 
             // printDialog1
             // 
+            this.printDialog1.AllowSomePages = true;
+            this.printDialog1.Document = this.printDocument1;
             this.printDialog1.UseEXDialog = true;
+
+            // 
+            // printToolStrip
+            // 
+            this.printToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.printToolStripButton,
+            this.printerToolStripLabel});
+            this.printToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.printToolStrip.Name = "printToolStrip";
+            this.printToolStrip.Size = new System.Drawing.Size(787, 25);
+            this.printToolStrip.TabIndex = 1;
+
+            // 
+            // printToolStripButton
+            // 
+            this.printToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.printToolStripButton.Enabled = false;
+            this.printToolStripButton.Name = "printToolStripButton";
+            this.printToolStripButton.Text = "چاپ با انتخاب چاپگر";
+            this.printToolStripButton.Click += new System.EventHandler(this.printToolStripButton_Click);
+
+            // 
+            // printerToolStripLabel
+            // 
+            this.printerToolStripLabel.Name = "printerToolStripLabel";
 
             // 
             // PreviewForm
@@ -66,12 +102,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(787, 480);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.printToolStrip);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "InvoicePrintForJalroviaPreviewForm";
             this.Text = "InvoicePrintForJalroviaPreviewForm";
             this.Load += new System.EventHandler(this.InvoicePrintForJalroviaPreviewForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.InvoicePrintForJalroviaPreviewForm_FormClosed);
+            this.printToolStrip.ResumeLayout(false);
+            this.printToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
         private Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA;
@@ -94,30 +134,7 @@
                 Section rptSection4 = rpt.ReportDefinition.Sections["Section4"];
                 Section rptSection5 = rpt.ReportDefinition.Sections["Section5"];
 
-                System.Drawing.Printing.PrintDocument p = new System.Drawing.Printing.PrintDocument();
-                p.PrinterSettings.PrinterName = printDialog1.PrinterSettings.PrinterName;
-                rpt.PrintOptions.PrinterName = printDialog1.PrinterSettings.PrinterName;
-                PageMargins margins = default(PageMargins);
-                margins.topMargin = 275;
-                margins.rightMargin = 550;
-                margins.leftMargin = 275;
-                margins.bottomMargin = 275;
-                rpt.PrintOptions.ApplyPageMargins(margins);
-                int i;
-                int rawKind;
-                for ( i = 0; i < p.PrinterSettings.PaperSizes.Count; i++)
-                {
-                    rawKind = 0;
-                    if (p.PrinterSettings.PaperSizes[i].PaperName == printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName)
-                    {
-                        rawKind = Convert.ToInt32(p.PrinterSettings.PaperSizes[i].RawKind);
-                        rpt.PrintOptions.PaperSize = (PaperSize)rawKind;
-                        break;
-                    }
-                }
-
-                rpt.PrintOptions.PaperSource = PaperSource.Auto;
-                rpt.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
+                ApplyPrinterSettings();
                 BlobFieldObject l = rptSection2.ReportObjects["Arm"] as BlobFieldObject;
                 l.ObjectFormat.EnableSuppress = !(m_InvoicePrintSettingDA.GetBoolByName("HasArm"));
                 rpt.SetDataSource(ds);
@@ -166,7 +183,80 @@
                 string _PrintDateTime = m_CommonDA.CurrentTimeLong();
                 rpt.SetParameterValue("PrintTime", _PrintDateTime);
                 crystalReportViewer1.ReportSource = rpt;
+                printToolStripButton.Enabled = true;
                 ds = null;
+            }
+        }
+
+        /// <summary>
+        /// Lays the report out for the printer and paper held by printDocument1.
+        /// </summary>
+        private void ApplyPrinterSettings()
+        {
+            System.Drawing.Printing.PrinterSettings settings = printDocument1.PrinterSettings;
+            string paperName = printDocument1.DefaultPageSettings.PaperSize.PaperName;
+            string description = settings.PrinterName;
+
+            rpt.PrintOptions.PrinterName = settings.PrinterName;
+            PageMargins margins = default(PageMargins);
+            margins.topMargin = 275;
+            margins.rightMargin = 550;
+            margins.leftMargin = 275;
+            margins.bottomMargin = 275;
+            rpt.PrintOptions.ApplyPageMargins(margins);
+            foreach (System.Drawing.Printing.PaperSize size in settings.PaperSizes)
+            {
+                if (size.PaperName == paperName)
+                {
+                    rpt.PrintOptions.PaperSize = (PaperSize)size.RawKind;
+                    description += " - " + paperName;
+                    break;
+                }
+            }
+
+            // The report is designed for landscape, whatever the dialog says.
+            rpt.PrintOptions.PaperSource = PaperSource.Auto;
+            rpt.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
+            printerToolStripLabel.Text = description;
+        }
+
+        private void PrintReport()
+        {
+            System.Drawing.Printing.PrinterSettings settings = printDocument1.PrinterSettings;
+            // 0, 0 prints all pages
+            int startPage = 0;
+            int endPage = 0;
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                startPage = settings.FromPage;
+                endPage = settings.ToPage;
+            }
+            rpt.PrintToPrinter(settings.Copies, settings.Collate, startPage, endPage);
+        }
+
+        private void printToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (printDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                crystalReportViewer1.ReportSource = null;
+                try
+                {
+                    ApplyPrinterSettings();
+                }
+                finally
+                {
+                    crystalReportViewer1.ReportSource = rpt;
+                }
+                PrintReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "چاپ انجام نشد." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -182,6 +272,7 @@
         private void InvoicePrintForJalroviaPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             crystalReportViewer1.Dispose();
+            printDocument1.Dispose();
             if (rpt != null)
             {
                 rpt.Close();
